The dialog for adding an environment disables its submit button when the name is blank or already taken, but never says why. Someone who types "dev" while "Dev" exists just sees a dead button, and since the comparison ignores case the clash is easy to miss. The view model should give the view a readable reason for the refusal, naming the existing environment on a clash, and keep it current as the name changes and when the existing environments are supplied. A name box nobody has touched should draw no complaint. Which names are accepted must not change.

The rule for an acceptable name lives in SubmitCanExecute, and it yields a single bool. A blank name and a taken name both come out as false, so whatever is bound to the command can grey itself out but has nothing to explain itself with. The knowledge of which check failed, and against which environment, is thrown away the moment the expression is evaluated. That is the gap I want to close.

The taken-name case is the more confusing of the two. The comparison uses StringComparison.OrdinalIgnoreCase, so a name that looks different on screen can still be refused. With a long list of environments the user has to guess that case is ignored and then hunt for the clash. So the explanation should quote the existing display name as it is stored, not echo back what was typed.

Take existing names "Dev" and "Test" and type "dev". Today All stops at "Dev", the comparison gives 0, and SubmitCanExecute returns false with no further information. With the new lines SubmitCanExecute still returns false, while EnvironmentNameError reads: An environment named "Dev" already exists. Type "Stage" and the result is true as before, with EnvironmentNameError null and HasEnvironmentNameError false.

The shape follows what the class does already. EnvironmentName is a plain property that raises a change notification, so a read-only string property beside it is the least surprising thing for a view to bind. I add a bool next to it because a view usually wants to hide the message area altogether when there is nothing to say, and a bool suits that better than a test for null in markup.

I considered the framework's data-error interfaces from System.ComponentModel. They would tie into binding validation, but they put an indexer or an event plus a lookup method on the public surface for the sake of one field, and I would first have to check what BindableBase offers in that area. Two simple properties do the job without that question.

The clash search has to be shared, otherwise the button and the message could drift apart. I move it into FindTakenName, which returns the matching display name or null. SubmitCanExecute asks whether that is null, and EnvironmentNameError puts the value into its sentence. The comparison itself is carried over unchanged, only turned from "all differ" into "first that is equal", so the set of accepted names is the same.

It is tempting to go further and let SubmitCanExecute simply return whether there is no error. That would be wrong in two situations. A name that was never entered produces no message, yet it must not be submittable. And before the existing environments arrive the message is also null, so the command would suddenly accept a name that nobody has compared with anything. The two questions are related but not identical, so they share the search and nothing else.

The untouched box deserves its own rule. The backing field starts as null when the constructor sets no name, and I read null as "nothing entered yet" and report nothing. An empty string or a run of spaces is different, because something assigned it, typically the user clearing the box. Then the message asks for a name. Greeting the user with a complaint as the dialog opens would be noise, and the disabled button is explanation enough at that point.

So for a name of three spaces, SubmitCanExecute returns false today and keeps doing so, through the same IsNullOrWhiteSpace check, and EnvironmentNameError becomes "Enter a name for the environment." For a null name the command is equally refused, but the message stays null. That pair is easy to collapse by accident later, so it is worth a comment by the backing field.

The designer constructor matters here. It assigns "Environment Name" without any existing environments, and a view bound to the new property would read it in that state. Running the search there would call a LINQ operator on a null sequence and throw in the designer. The getter therefore returns null as long as mExistingEnvironments is null. I do not put that tolerance into FindTakenName, because SubmitCanExecute with a non-blank name and no environments throws ArgumentNullException today, and Select on a null sequence still does so.

Change notification has two sources. The name setter is the obvious one. InitializeDialog is the other: if a name is set before the environments are supplied, the message is null at first and may become a clash afterwards, so a bound view has to be told to read again. Both places go through one small helper that raises for the string and the bool, so neither can be forgotten. A subscriber to PropertyChanged will see these extra names after EnvironmentName, which should be harmless, though a test that counts raw notifications would need a look.

The sequence is kept by reference, and the message is computed on every read instead of being stored. If an item is added to it later, the next read takes it into account, just as SubmitCanExecute does. Nothing prompts the view to reread in that case, and I leave it so: the dialog is probably modal, so the list should not change behind it. Reading both properties repeats a short scan, which is negligible for a list of environments.

I search over the display names instead of returning the item, since the text is all either caller needs. An environment whose display name is null cannot be mistaken for a clash, because both callers check for a blank name before they search, and null never compares equal to a non-blank one. If two existing names differ only by case, the first one in the sequence is quoted, which is good enough to explain the refusal.

Tests should pin down the null name, the blank name, the "dev" against "Dev" clash with the stored spelling in the text, and the free name, each checked together with the result of SubmitCanExecute. One more should set the name first and initialise afterwards, expecting notifications for both new properties, and one should read the message on an instance without environments and get null. The view still has to bind the properties before anyone sees the text, so that remains to be done in its markup.

@@ -4,6 +4,8 @@
  * call InitializeDialog with the existing items before the submit command is evaluated, because
  * SubmitCanExecute enumerates them. Submit copies EnvironmentName into Result, and cancel sets
  * Result to null. Both then set CloseWindow, whose change notification signals the view to close.
+ * EnvironmentNameError tells the view why a name is refused. It quotes the existing environment on
+ * a clash and stays null while no name has been entered or no existing items are known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
     private bool mCloseWindow;
     /// <summary>
     /// Assigned only in InitializeDialog. It must be set before SubmitCanExecute runs with a
-    /// non-blank name.
+    /// non-blank name. While it is null, EnvironmentNameError reports nothing.
     /// </summary>
     private IEnumerable<EditEnvironmentsItemModel> mExistingEnvironments;
+    /// <summary>
+    /// Null until a name is assigned for the first time. EnvironmentNameError relies on this to tell
+    /// an untouched name from one that was cleared.
+    /// </summary>
     private string mEnvironmentName;
 
     /// <summary>
@@ -39,7 +45,8 @@
     public AddEnvironmentViewModel()
     {
         // Placeholder text for the designer. This constructor creates no commands, so
-        // CancelCommand and SubmitCommand stay null here.
+        // CancelCommand and SubmitCommand stay null here. No existing environments are known
+        // either, so EnvironmentNameError is null in the designer.
         EnvironmentName = "Environment Name";
     }
 
@@ -81,6 +88,9 @@
         // The cast keeps a reference to the caller's sequence, so later changes to it are visible
         // to SubmitCanExecute.
         mExistingEnvironments = (IEnumerable<EditEnvironmentsItemModel>)arguments;
+
+        // A name that was set before this call can only now be compared with the existing ones.
+        RaiseEnvironmentNameErrorChanged();
     }
 
     /// <summary>
@@ -116,8 +126,44 @@
         {
             mEnvironmentName = value;
             RaisePropertyChanged(nameof(EnvironmentName));
-        }
-    }
+            RaiseEnvironmentNameErrorChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets the reason why the current environment name is refused, or null if there is nothing to report.
+    /// </summary>
+    /// <remarks>
+    /// Null does not mean that the name can be submitted. A name that was never entered gives no
+    /// message here, but SubmitCanExecute still refuses it.
+    /// </remarks>
+    public string EnvironmentNameError
+    {
+        get
+        {
+            // Nothing was entered yet, or there is nothing to compare the name with.
+            if (EnvironmentName == null || mExistingEnvironments == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(EnvironmentName))
+            {
+                return "Enter a name for the environment.";
+            }
+
+            // The existing spelling is quoted, because it may differ in case from the entered one.
+            var takenName = FindTakenName();
+            return takenName == null
+                ? null
+                : $"An environment named \"{takenName}\" already exists.";
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="EnvironmentNameError"/> holds a message to show.
+    /// </summary>
+    public bool HasEnvironmentNameError => EnvironmentNameError != null;
 
     /// <summary>
     /// Sets dialog result and closes window.
@@ -149,9 +195,31 @@
     protected internal bool SubmitCanExecute(object obj)
     {
         // Example: if the existing names are "Dev" and "Test", typing "dev" compares equal to
-        // "Dev", so All is false and submit stays disabled. "Stage" is allowed. A whitespace-only
-        // name fails the first check. An empty existing list lets any non-blank name through.
+        // "Dev", so "Dev" is found as taken and submit stays disabled. "Stage" is allowed. A
+        // whitespace-only name fails the first check. An empty existing list lets any non-blank
+        // name through.
         return !string.IsNullOrWhiteSpace(EnvironmentName)
-            && mExistingEnvironments.All(e => string.Compare(e.DisplayName, EnvironmentName, StringComparison.OrdinalIgnoreCase) != 0);
+            && FindTakenName() == null;
+    }
+
+    /// <summary>
+    /// Finds the existing display name that equals the current environment name, ignoring case.
+    /// Must be called only with a non-blank environment name.
+    /// </summary>
+    /// <returns>Display name as the existing environment spells it, or null if the name is free.</returns>
+    private string FindTakenName()
+    {
+        return mExistingEnvironments
+            .Select(e => e.DisplayName)
+            .FirstOrDefault(name => string.Compare(name, EnvironmentName, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Notifies the view that the message about the environment name may have changed.
+    /// </summary>
+    private void RaiseEnvironmentNameErrorChanged()
+    {
+        RaisePropertyChanged(nameof(EnvironmentNameError));
+        RaisePropertyChanged(nameof(HasEnvironmentNameError));
     }
 }
